When a battle turns the question upside down, the text jumps to its flipped state in a single frame, so the player sees no turning motion and can easily miss what happened. We want the option of a flip that plays out over a short, designer-chosen time, set in the Inspector for each question manager. Scenes that do not choose a time must keep the immediate flip they have today. Restoring the question must stay immediate and must also work while a flip is still under way, leaving the text upright in its starting place.

Flip currently does everything at once. It assigns a local scale with the y component negated, computes a height from the font size, line spacing and line count, and assigns the new local position. All of that happens inside one call, so the next rendered frame already shows the finished result. Nothing between upright and upside down is ever drawn, and there is no setting that would change this.

The two end states are already well defined, which makes a timed version cheap. The start is whatever the text's transform holds, and the end is the scale and position that Flip computes. What is missing is something that moves between the two, plus a duration to govern it. I add a serialized flipDuration in seconds, next to the other Inspector fields, with a default of zero. Zero means immediate, so a scene that never touches the field flips as it does now.

Making the duration an argument of Flip is the other obvious route. I prefer the Inspector field because the length of the motion is a matter of presentation that belongs with the text it moves. The challenge and watch battle managers both call Flip with no arguments, and they can go on doing so. The endless battle manager holds an array of these question managers, so a setting per component also lets each one be tuned separately.

For the movement itself I choose Update over a coroutine. A coroutine is stopped when its GameObject is deactivated, which could leave the text stranded half turned. With a flag and an elapsed time kept in fields, a flip interrupted that way simply continues once the object is active again. Cancelling is also just a matter of clearing the flag. The cost is one boolean check per frame while nothing is moving.

Take a question of two lines with font size 20, line spacing 1, a starting scale of (1, 1, 1) and a starting position of (0, 30, 0). The present lines give scale y -1 and position y 40 straight away, since 20 × 1 × |2 − 4| is 40. With flipDuration at 0 the new lines give the same values within the same call. With flipDuration at 0.4, an elapsed time of 0.1 gives scale y 0.5 and position y 32.5. At 0.2 the scale y is 0 and the position y is 35, at 0.3 they are -0.5 and 37.5, and once 0.4 is reached they are exactly -1 and 40. Passing through zero height is intended: the text narrows to a line and opens again inverted, which reads as a turn around the horizontal axis.

The last step should not come from interpolation, because rounding could leave the scale a hair away from its target. When the elapsed time reaches the duration, Update calls FinishFlip, which assigns the stored targets directly. The immediate path calls the same method, so both routes end on identical values. Testing the elapsed time before dividing also means that lowering the duration to zero in the Inspector during a flip finishes it on the next update and never divides by zero. A negative duration is treated as immediate as well.

Recovery needs one addition. If it only restored the starting scale and position while a flip was running, the next Update would overwrite both and carry on turning the text. It therefore clears isFlipping first. I keep Recovery immediate and do not animate it, because it is a reset: callers probably use it when a new question arrives, and a fresh question that is still slowly righting itself would be harder to read for no benefit.

Repeated calls need some care. A second Flip takes the transform's current values as its starting point, not the stored upright ones. If the text is already fully flipped and its content has not changed, the start and the target coincide, so nothing visibly moves. If a flip is halfway through, the motion continues from where it is without a jump, although the timer starts again and the remaining half takes a full duration. That seems acceptable for a cosmetic effect.

One detail of order changes. Today the negated scale is applied before GetLineCount is read, whereas now the line count is read first and the transform is touched afterwards. The count probably depends on the text and its own properties and not on the transform, but that is worth confirming against the text component. The target is worked out once, when Flip is called, and is not remeasured during the motion. Time.deltaTime drives the progress, so a flip slows or pauses along with the game's time scale.

A test should pin down the default first: with a duration of zero, the scale and position right after Flip equal the values computed today. With a positive duration it should check that the transform is untouched immediately after the call, lies between the two states partway through, and lands exactly on the target at the end. It should also call Recovery in the middle of a flip, let several frames pass, and confirm that the text still has its starting scale and position. Finally, a Flip after that Recovery should run normally from the upright state.

@@ -1,7 +1,8 @@
 /*
  * Singleton that shows the question number and text, and can turn the question text upside down
  * and restore it. Awake stores the text's starting scale and position, and both Flip and Recovery
- * work from those values.
+ * work from those values. Flip takes flipDuration seconds, or happens at once when that is 0;
+ * Recovery always happens at once and cancels a flip that is still running.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	private tk2dDynamicText textQuestion;
 
 	/// <summary>
+	/// 翻转过渡时长（秒），小于等于 0 时立即翻转
+	/// </summary>
+	[SerializeField]
+	private float flipDuration = 0f;
+
+	/// <summary>
 	/// 初始比例
 	/// </summary>
 	private Vector3 textQuestionInitialScale;
@@ -37,12 +44,41 @@
 	/// </summary>
 	private Vector3 textQuestionInitialPosition;
 
+	/// <summary>
+	/// 翻转过渡状态
+	/// </summary>
+	private bool isFlipping;
+	private float flipElapsed;
+	private Vector3 flipFromScale;
+	private Vector3 flipFromPosition;
+	private Vector3 flipToScale;
+	private Vector3 flipToPosition;
+
 	private void Awake()
 	{
 		Instance = this;
 
 		textQuestionInitialScale = textQuestion.transform.localScale;
 		textQuestionInitialPosition = textQuestion.transform.localPosition;
+	}
+
+	private void Update()
+	{
+		if( !isFlipping )
+		{
+			return;
+		}
+
+		flipElapsed += Time.deltaTime;
+		if( flipElapsed >= flipDuration )
+		{
+			FinishFlip();
+			return;
+		}
+
+		float progress = flipElapsed / flipDuration;
+		textQuestion.transform.localScale = Vector3.Lerp( flipFromScale , flipToScale , progress );
+		textQuestion.transform.localPosition = Vector3.Lerp( flipFromPosition , flipToPosition , progress );
 	}
 
 	/// <summary>
@@ -72,16 +108,37 @@
 
 	public void Flip() 
 	{
-		// Negating the y scale mirrors the text vertically. Its y is then set to fontSize ×
+		// Negating the y scale mirrors the text vertically. Its y ends at fontSize ×
 		// lineSpacing × |lines − 4|, so four lines sit at y 0 and two lines shift by two line
 		// heights.
-		textQuestion.transform.localScale = new Vector3( textQuestionInitialScale.x , - textQuestionInitialScale.y , textQuestionInitialScale.z );
+		flipToScale = new Vector3( textQuestionInitialScale.x , - textQuestionInitialScale.y , textQuestionInitialScale.z );
 		float offsetHeight = textQuestion.textProperty.fontSize * textQuestion.textProperty.lineSpacing * Mathf.Abs( textQuestion.GetLineCount() - 4 );
-		textQuestion.transform.localPosition = new Vector3( textQuestionInitialPosition.x , offsetHeight , textQuestionInitialPosition.z );
+		flipToPosition = new Vector3( textQuestionInitialPosition.x , offsetHeight , textQuestionInitialPosition.z );
+
+		if( flipDuration <= 0f )
+		{
+			FinishFlip();
+			return;
+		}
+
+		// Start from the current transform, so flipping again midway does not jump.
+		flipFromScale = textQuestion.transform.localScale;
+		flipFromPosition = textQuestion.transform.localPosition;
+		flipElapsed = 0f;
+		isFlipping = true;
+	}
+
+	private void FinishFlip()
+	{
+		isFlipping = false;
+		textQuestion.transform.localScale = flipToScale;
+		textQuestion.transform.localPosition = flipToPosition;
 	}
 
 	public void Recovery()
 	{
+		// Stop a running flip, or the next Update would overwrite the restored values.
+		isFlipping = false;
 		textQuestion.transform.localScale = textQuestionInitialScale;
 		textQuestion.transform.localPosition = textQuestionInitialPosition;
 	}
